The unknown "?" gacha tile takes a hero/monster flag but ignores it, so a hero placeholder and a monster placeholder differ only by element. Make the placeholder use the same hero or monster name background that a real character tile gets. It should also look right when the tile was last shown as "to unlock": today the label stays up and the name area stays hidden, so the placeholder is incomplete. Tiles that lack a name background or an unlock label must keep working, and tiles for real characters must look as they do now.

SetDefault takes is_hero and eleType-style information side by side, but only ele_type has any effect. The method hides the highlight text, clears the icon to the NULL character, writes "?" as the name and passes the element on. Nothing in it reads is_hero, so a caller that distinguishes the two kinds gets no visible result. The parameter already promises the option; what is missing is the behaviour behind it.

The meaning of the flag is not in doubt, because Set already draws the distinction for real characters. It puts nameBg into state 1 when CharacterData.IsHero accepts the character's type and into state 0 otherwise. The placeholder should use exactly those two states. Inventing another cue, such as a different tint, would compete with the element colour and would give one tile two visual languages for the same fact.

There is a second gap that would undermine the first. Set begins by reactivating the parent object of nameBg and hiding toUnlockText, which its comment describes as undoing SetToBeUnlock. SetDefault has no such step. If a tile goes from the unlock label to the placeholder, choosing a name background state changes something inside an inactive object, and the player still sees the label. The "?" probably sits in that same name area, so it would be hidden too, though the prefab has to be checked for that.

I want both steps available to Set and SetDefault from one place each, so I move them into two small private methods, one that brings the name area back and one that picks the background from a bool. Copying the two blocks into SetDefault would work today, but the state numbers 1 and 0 would then live in two places and could drift apart. Having SetDefault call Set with a NULL character is not an option: the background there depends on the character's properties, and a placeholder has no character to take them from.

Take SetDefault(true, ele_type) on a fresh tile whose nameBg starts in state 0. Under the present lines the icon shows "?", the element is applied, and nameBg stays at 0, the monster look. With the change nameBg goes to state 1. SetDefault(false, ele_type) on a tile that last held a hero is the mirror case: today the background keeps state 1 from that hero, and afterwards it is 0. So the stale background from a reused tile disappears along with the ignored flag.

Optional parts need the same care as before. Set only restores the name area when both nameBg and toUnlockText exist, and only sets a state when nameBg exists. I keep those two conditions separate rather than folding them together: a tile with a name background but no unlock label must still get its hero or monster state, while a tile with neither passes through both steps untouched. SetDefault therefore gains no new demand on how a tile is assembled.

For Set the result stays the same. The name area is restored before the icon is filled, as now, and the background is chosen after the element type, from the same IsHero answer. The early return for missing properties still comes before the background step, so such a tile keeps its earlier background, as the comment there says. In SetDefault the restoring step comes first, so the name text is written after its area is active again, which matches the order Set uses.

The visible difference for callers is limited to SetDefault. The signature is unchanged, so existing calls compile, but any caller that passes a careless value for is_hero will now see it reflected. Both the coming-soon screen and the new character collection obtain these tiles through GetComponent, and whichever of them uses placeholders probably passes a deliberate value; that is worth a look before release. The header comment says the placeholder has only an element, which stops being true, so it has to be reworded.

A test should pin down the state of nameBg after SetDefault with true and with false, starting each time from the opposite state so a leftover value cannot pass by luck. Another should put a tile into the unlock state, call SetDefault, and check that the parent of nameBg is active and toUnlockText is not. A tile without nameBg, and one with nameBg but no toUnlockText, should both accept the call. Finally, Set with one hero and one monster should still give states 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Gacha character tile showing an icon, an element badge, an element-coloured background and a
  * hero/monster name background. Set fills it for a real character. SetToBeUnlock swaps the name
- * area for a "to unlock" label. SetDefault shows an unknown "?" placeholder with only an element.
+ * area for a "to unlock" label. SetDefault shows an unknown "?" placeholder with an element and
+ * the hero/monster name background, but no real character.
  */
 using UnityEngine;
 
@@ -18,11 +19,7 @@
 
     public void Set(eCharacterId charId, int skill_lv)
     {
-        // Undoes what SetToBeUnlock changed, but only on tiles that have both parts.
-        if(this.nameBg != null && this.toUnlockText != null) {
-            this.nameBg.gameObject.transform.parent.gameObject.SetActive(true);
-            this.toUnlockText.SetActive(false);
-        }
+        this.ShowNameArea();
 
         this.icon.Set(charId, 1, skill_lv, UICharacterIconSetOptions.None);
 
@@ -38,13 +35,7 @@
 
 		SetElementType (element_type);
 
-        if(this.nameBg != null) {
-			// Name background state 1 is used for heroes and 0 for everything else.
-			if (CharacterData.IsHero (charProps.type))
-                this.nameBg.SetState(1);
-            else 
-                this.nameBg.SetState(0);
-        }
+        this.SetNameBackground(CharacterData.IsHero (charProps.type));
     }
 
     public void SetToBeUnlock()
@@ -55,8 +46,12 @@
         this.toUnlockText.SetActive(true);
     }
 
+    // is_hero picks the name background, as the character's type does in Set. A tile that was last
+    // shown as "to unlock" gets its name area back first.
     public void SetDefault(bool is_hero, eElementTypeId ele_type)
     {
+        this.ShowNameArea();
+
         if(this.highlightText != null)
             this.highlightText.SetActive(false);
 
@@ -65,6 +60,7 @@
         this.icon.nameText.SetText("?");
 
         this.SetElementType(ele_type);
+        this.SetNameBackground(is_hero);
     }
 
     public void SetElementType(eElementTypeId ele_type)
@@ -76,4 +72,24 @@
         if(this.bg != null)
             this.bg.color = ElementColor.GetElementColor(ele_type);
     }
+
+    private void ShowNameArea()
+    {
+        // Undoes what SetToBeUnlock changed, but only on tiles that have both parts.
+        if(this.nameBg != null && this.toUnlockText != null) {
+            this.nameBg.gameObject.transform.parent.gameObject.SetActive(true);
+            this.toUnlockText.SetActive(false);
+        }
+    }
+
+    private void SetNameBackground(bool is_hero)
+    {
+        if(this.nameBg != null) {
+            // Name background state 1 is used for heroes and 0 for everything else.
+            if(is_hero)
+                this.nameBg.SetState(1);
+            else
+                this.nameBg.SetState(0);
+        }
+    }
 }
